Marking a delegation as implemented, with its state and signature, is written out twice: once for the reported delegation and once for each granter. The walk up the granters also relies on its caller having signed first. State that step once, with unchanged results, so the two cannot drift apart.

Execute sets the reported delegation to Implemented, gives it a signature built from the profile and comment, and then calls AutoImplement. When a granter qualifies, AutoImplement sets the same two properties in the same way on the granter and calls itself with it. So every call is preceded by the same pair of assignments, and a comment has to warn that the state must be set before the call because the sibling check counts this delegation. The method depends on something it does not do itself.

I move the pair to the start of the recursive method, where the ordering holds by construction, and both call sites shrink to a single call. A small helper that only assigns the two properties would remove the repetition but leave the ordering rule with the callers. Since the method then signs whatever delegation it receives, AutoImplement is no longer an honest name, so I call it ImplementDelegation. It is private, so no other class depends on the old name. The summary and the overview at the top of the file have to follow, since they would otherwise credit the signing to Execute.

Take a started delegation B whose granter A is open and has AutoImplement set, with no other siblings. Today Execute signs B, and the AutoImplement call for B signs A and recurses with A. Afterwards the call for B signs B, and the nested call signs A before looking at A's own level. Both end up Implemented, with signatures from the same profile and comment, in the same order. If A has AutoImplement unset, the method returns at the guard in both versions, and only B is signed.

That guard has to stay ahead of the recursive call, because the method now signs unconditionally on entry; an already closed granter must never reach it. Tests should pin down the two-level case, the granter without AutoImplement, and a granter that is already closed and must keep its state and signature. Revocation of child delegations still happens before any signing.

@@ -1,8 +1,8 @@
 /*
  * GetOwnDelegations finds the profile's open delegations on open slots. CanExecute uses it to
  * offer the action, and FillBlank takes the first match and fills Slot from it. Execute revokes
- * the open delegations below the reported one, records them in RemovedDelegations and signs the
- * delegation. AutoImplement then walks up the chain of granters, signing each level whose
+ * the open delegations below the reported one and records them in RemovedDelegations. Then
+ * ImplementDelegation signs the reported one and goes up the granters, signing each level whose
  * remaining delegations are all finished and which asked for auto-implementation.
  */
 using Demands.Common;
@@ -51,20 +51,20 @@
             command.RemovedDelegations.Add(child);
         }
 
-        // This must be Implemented before AutoImplement runs, because the sibling check counts
-        // this delegation among the siblings.
+        ImplementDelegation(command, delegation);
+    }
+
+    /// <summary>
+    /// Signs the delegation as implemented.
+    /// Whoever handed the work on with auto-implementation is done once all his responsibles are:
+    /// his delegation (or, at the top, the slot) is then signed as implemented too.
+    /// </summary>
+    private static void ImplementDelegation(MarkAsReadyForImplementDocumentCommand command, ImplementationDelegation delegation)
+    {
+        // Signed first, because the sibling check below counts this delegation among the siblings.
         delegation.ImplementationState = ImplementationState.Implemented;
         delegation.Signature = command.Profile.GetSignature(command.Comment);
 
-        AutoImplement(command, delegation);
-    }
-
-    /// <summary>
-    /// Whoever handed the work on with auto-implementation is done once all his responsibles are:
-    /// his delegation (or, at the top, the slot) is then signed as implemented too.
-    /// </summary>
-    private static void AutoImplement(MarkAsReadyForImplementDocumentCommand command, ImplementationDelegation delegation)
-    {
         var slot = delegation.Slot ?? command.Slot;
         var granter = delegation.GranterDelegation;
         // Siblings share the same granter delegation, which is null for delegations given straight
@@ -91,11 +91,9 @@
 
         if (!granter.AutoImplement || !granter.IsPendingOrStarted())
             return;
-        granter.ImplementationState = ImplementationState.Implemented;
-        granter.Signature = command.Profile.GetSignature(command.Comment);
         // Recurses one level up. The walk stops at the first granter without AutoImplement, or at
         // one already closed.
-        AutoImplement(command, granter);
+        ImplementDelegation(command, granter);
     }
 
     /// <summary>
